A mapper that extends the brand category product mapper cannot change just one of its two brand-specific decisions. How the requested brand joins the BrandIds filter, and which route and values the collection's links are built from, are both fixed in the middle of larger methods. A shop that lists the same products under its own route has to repeat the surrounding mapping to get there. Each decision should be replaceable on its own, with the rest of the mapping still reused. Nothing should change for anyone using the mapper as it is: same filter, same links, same failure.

The mapper leaves the general work to the catalog mapper and adds two things of its own. On the way in, it makes sure parameter.BrandIds is a list and adds apiParameter.BrandId to it. On the way out, it asks the pipeline for links on the BrandCategoryProductsV1 route and puts them on the collection model. Those two decisions are what make this a brand category mapper, and they are also what an extending mapper is most likely to want to vary.

Today neither can be reached separately. The route name is a literal inside the object handed to GetResourceCollectionUri, in the same statement as the call. A derived mapper that wants another route can let the base mapping run and then overwrite the Uri and both page links, but by then the pipeline has already been asked about the wrong route. If that first lookup does not succeed, the request fails with a 500 before the derived code has a chance to supply its own links. The alternative is to repeat the whole result mapping, including the result check and the link assignments.

The filter has a milder form of the same problem. A derived mapper can adjust BrandIds after the base mapping, but only by undoing an addition that has already happened. If the list held the same id before, it now holds it twice, and the derived code has to rely on the last entry being the one added here. Being able to replace the step itself is clearer than repairing its outcome.

I therefore move each decision into a protected virtual method and leave the two public methods to run the sequence. ApplyBrandFilter receives the service parameter and the brand id. CreateResourceCollectionUriParameter receives the service result and the request, and returns the complete input for the pipeline. MapResult still calls the pipeline, checks the result code and assigns the links, so an override cannot skip the failure check by accident.

I considered one overridable member per field, for example one for the route name and another for the route values. That gives more surface than the need justifies, because the two usually change together: a route with a different template probably wants different values as well. With one method that returns the whole input, a derived mapper calls the base version, sets RouteName on what it gets back and returns it. Page, PageSize and NumberOfPages then stay filled in from the service result. I also leave the link assignment where it is, since it is plain copying and holds no brand-specific choice.

Concretely, take a service result with Page 2, PageSize 20 and TotalPages 5. The present lines always send RouteName BrandCategoryProductsV1 with those three numbers and the request's route values. The new lines send exactly the same from the base class. With an override that only sets RouteName to another route, the pipeline receives that name, still with 2, 20 and 5, and it is called once rather than once for each route.

For the filter, call the requested brand A. A null BrandIds becomes a list holding A, and a list holding B becomes B followed by A, before and after the move. A list that already holds A still ends up with A twice. I keep that on purpose, because this work is about where the decision lives and not about what it is. A mapper that wants only the requested brand can now assign a fresh list in its override and never touch the entries that were there.

Some details must survive the move. The null check on BrandIds has to travel with the Add, otherwise the base step would fail on a parameter without brand ids. The fallback to an empty anonymous object has to stay in the link input, so a null request or one without route data is still accepted at that point. The catalog mapper's result mapping must still run before the link input is built, which it does because the new call sits where the old one was. The brand id is still read from apiParameter in MapParameter, so the remark that it must not be null stays true. The summary at the top should name the two extension points, since that is where a reader learns how the mapper is meant to be used.

Tests should pin the unchanged base behaviour first: the three filter cases above, and the pipeline input with and without route data. Then a small derived mapper in the test project should override only the link input, with a pipeline stub recording what it receives, and show a single call carrying the new route name and the original paging values. A second one should override only the filter and show that the links are still requested on BrandCategoryProductsV1. A failing pipeline result should still end in the 500 when the link input is overridden.

@@ -4,6 +4,9 @@
  * brand to its BrandIds filter. MapResult takes the catalog's product collection model and
  * replaces its URI and page links with ones built on the BrandCategoryProductsV1 route from the
  * current request's route values. If the pipeline fails, the request ends with an HTTP 500.
+ * A derived mapper can replace either brand-specific step alone: ApplyBrandFilter decides how the
+ * brand joins the filter, and CreateResourceCollectionUriParameter decides which route and values
+ * the links are built from.
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
@@ -38,15 +41,7 @@
       // again below, so it must not be null.
       var parameter = this.getProductCollectionMapper.MapParameter(apiParameter, request);
 
-      // The catalog mapper can leave BrandIds null, and the list is needed before the Add.
-      if (parameter.BrandIds == null)
-      {
-        parameter.BrandIds = new System.Collections.Generic.List<System.Guid>();
-      }
-
-      // The id is appended rather than replacing the list, so brand ids already present stay. An
-      // id that is already in the list appears twice.
-      parameter.BrandIds.Add(apiParameter.BrandId);
+      this.ApplyBrandFilter(parameter, apiParameter.BrandId);
 
       return parameter;
     }
@@ -56,17 +51,8 @@
       // The Uri and page links that the catalog mapper sets are overwritten below.
       var collectionModel = this.getProductCollectionMapper.MapResult(serviceResult, request);
 
-      // The route values of the current request carry its ids into the link. When there is no
-      // request or no route data, an empty anonymous object is used instead.
-      var result = this.brandPipeline.GetResourceCollectionUri(new GetResourceCollectionUriParameter
-      {
-        RouteName = "BrandCategoryProductsV1",
-        RouteValues = request?.GetRouteData()?.Values ?? (object)new { },
-        Request = request,
-        Page = serviceResult.Page,
-        PageSize = serviceResult.PageSize,
-        NumberOfPages = serviceResult.TotalPages,
-      });
+      var uriParameter = this.CreateResourceCollectionUriParameter(serviceResult, request);
+      var result = this.brandPipeline.GetResourceCollectionUri(uriParameter);
 
       // Status 500 carries the pipeline's message.
       if (result.ResultCode != ResultCode.Success)
@@ -82,5 +68,37 @@
 
       return collectionModel;
     }
+
+    // Adds the requested brand to the filter of the service parameter. An override decides alone
+    // what BrandIds holds afterwards.
+    protected virtual void ApplyBrandFilter(GetProductCollectionParameter parameter, System.Guid brandId)
+    {
+      // The catalog mapper can leave BrandIds null, and the list is needed before the Add.
+      if (parameter.BrandIds == null)
+      {
+        parameter.BrandIds = new System.Collections.Generic.List<System.Guid>();
+      }
+
+      // The id is appended rather than replacing the list, so brand ids already present stay. An
+      // id that is already in the list appears twice.
+      parameter.BrandIds.Add(brandId);
+    }
+
+    // Builds the pipeline input for the collection's Uri and page links. An override can call this
+    // version and change only the route name or the route values.
+    protected virtual GetResourceCollectionUriParameter CreateResourceCollectionUriParameter(GetProductCollectionResult serviceResult, HttpRequestMessage request)
+    {
+      // The route values of the current request carry its ids into the link. When there is no
+      // request or no route data, an empty anonymous object is used instead.
+      return new GetResourceCollectionUriParameter
+      {
+        RouteName = "BrandCategoryProductsV1",
+        RouteValues = request?.GetRouteData()?.Values ?? (object)new { },
+        Request = request,
+        Page = serviceResult.Page,
+        PageSize = serviceResult.PageSize,
+        NumberOfPages = serviceResult.TotalPages,
+      };
+    }
   }
 }
